The activity and education columns in the per-member statistics grid are built by four nearly identical copy-pasted loops. Each one repeats the column naming, the lookup and the three-name cap, and the current-year column names are taken from the raw year box text instead of the year actually queried. The education list also keeps blank course names, so an empty entry can take one of a member's three slots and push a real course out of the grid. The activity and education history should be filled by one shared rule, and blank education names should be ignored as activity names already are.

Today `FillsgmcchReport` builds the activity columns and then the education columns in two parallel regions. Each region adds three text columns for the prior year (`cYear`) and three for the selected year. It then walks every row of `dtResult`, runs `DataTable.Select` with `ID = {0} AND YEAR = {1}` once per year, and copies at most three values into slots `_0`, `_1` and `_2`. That gives four column-adding loops and four slot-filling loops. They differ only in the prefix ("활동" or "교육"), the source table (`dtDetail` or `dtEdu`) and the value column (`SRVNAME` or `EDNAME`). The cap of three shows up as a bare `3` in the column loops and again as `p = 3` in the fill loops. Changing one and forgetting the others would leave a column that is never filled, or a fill that writes to a column that doesn't exist.

There is also a quieter inconsistency. The prior-year columns and lookups use the integer `cYear`. The current-year columns are named from `comboYear.Text`, but the rows for them are found with the integer `selectedYear`. The existing comment even warns that the lookups "must use the same text". The two agree only because the write side also formats `comboYear.Text`. `Convert.ToInt32` accepts surrounding whitespace, so a year box holding " 2024" queries 2024 but produces columns named "활동 2024_0". That name no longer matches the pattern of the prior-year column beside it.

The second weakness is in the data. The activity query has `AND ISNULL(SRVNAME,'') != ''`, but the education query has no matching filter, and its own comment says blank `EDNAME` values are not dropped. Because the query is `DISTINCT`, a member can have at most two blank names per year, one NULL and one empty string. Each blank row still counts as a match and takes a slot. The three-slot cap then drops whatever comes after it.

I want one private helper that does both halves, adding the six columns and filling them, for a given target table, source table, prefix, value column and the two years. Activity and education then become one call each. I'll make it static, since it only touches the tables passed to it. Its signature takes the two years as ints: the prior year first, the selected year second. Column creation iterates a two-element array in that order, so the column order stays the same: prior-year slots 0 to 2, then current-year slots 0 to 2. Because the activity call comes before the education query and its call, all six activity columns are still appended before all six education columns. The grid's auto-generated column order is therefore unchanged.

The column name becomes prefix plus integer year plus underscore plus slot, for both years. For an ordinary selection like "2024" this gives exactly the names the old code produced, "활동2023_0" through "활동2024_2" and "교육2023_0" through "교육2024_2". Anything downstream that looks those columns up by name keeps working. The only difference is the padded-text case above, where the name now follows the parsed year. I think that is the right outcome, because the column and its contents then come from the same value. I'll name the per-year cap once, as a private constant, so the column loop and the fill loop can't drift apart.

I considered keeping the two regions and only extracting the inner copy loop into a helper. That would leave the column-adding loops duplicated, and those are where the `comboYear.Text` naming lives. I also considered collapsing the activity and education queries into one UNION. That would change the SQL and force a shared value column name. It also mixes an integer `YEAR` from `G` with a `LEFT(EDSDAY,4)` string year, and I'd rather not touch those comparison semantics here. Keeping the two queries separate and sharing only the client-side fill is the smaller and safer move.

For the blank names, the fix belongs in the education SQL, next to the `WHERE LEFT(EDSDAY,4) IN ({0},{1})` line. I'll add `AND ISNULL(EDNAME,'') != ''`, written the same way as the activity filter. Filtering in the helper instead would make it treat both sources differently, or would quietly change activity behaviour too. Filtering in SQL keeps the helper a pure "copy the first N matches" routine. The comment above the query that says blanks are kept has to be rewritten to say they are dropped.

Inside the helper the fill loop becomes `for (int o = 0; o < findRow.Length && o < SlotsPerYear; o++)`. That replaces the `if (o == p) break;` form, and the old `findRow.Length > 0` guard isn't needed because an empty array just skips the loop. The behaviour is identical: at most three values, in the order `Select` returns them, and untouched slots stay DBNull as they do today. The filter string is still built unquoted, so ID and YEAR still compare as numbers in both tables. I'll move the comment that says so into the helper so it isn't lost.

Now an example with the values. Say 2024 is selected and member 17 has four education rows for 2024: a blank name, "성경공부", "제자훈련" and "새가족반". Suppose the blank row is returned first within that member and year. The final ORDER BY is only `ID,YEAR`, so the order inside a year isn't guaranteed, but it can happen. Under the present lines, "교육2024_0" is empty, "교육2024_1" is "성경공부", "교육2024_2" is "제자훈련", and "새가족반" is dropped. Under the new lines the blank row never reaches the client, and the three slots hold "성경공부", "제자훈련" and "새가족반".

A second example: member 42 has activity rows "찬양대" in 2023 and nothing in 2024. Both versions put "찬양대" in "활동2023_0" and leave the other five activity slots DBNull. The shared helper changes nothing for data the old code already handled correctly.

Some edge cases. The two years always differ by one, so the helper never tries to add a duplicate column name. A row whose `ID` is DBNull builds `ID =  AND YEAR = 2023`, and `Select` throws on that. That is exactly what the current loops do, and the surrounding catch still reports it through `DisplayError`. `dtResult` comes from the main query, where `A.ID` is a member ID from `P` and is never null, so this is theoretical. `DvStatistic.DataSource` is still assigned only after both helper calls, so the catch comment about the earlier grid staying in place still holds.

Other comments need adjusting too. The activity comment about names being built from `comboYear.Text` is no longer true and gets replaced with a short description of the call. The education comment about column naming gets the same treatment. The note on the education query must say blanks are now skipped. The comment on the activity query about rows being sorted in fill order still holds, because the helper consumes `Select` results in table order.

To test this, I'd build a small `dtResult` with two IDs and a source table with rows across both years, including one member with four values in a year, and check three things. The column names and order must be prefix-prior-0..2 then prefix-current-0..2. Only the first three matches per year are copied. Missing slots must be DBNull. Running the helper twice on the same target with different prefixes should produce twelve columns in activity-then-education order. Against a database, a member with a blank education name should no longer show an empty education cell ahead of real courses.

@@ -17,6 +17,9 @@
 {
     public partial class 관리자통계 : DimodeBaseSDI
     {
+        // Number of activity or education names kept per member for each of the two years.
+        private const int SlotsPerYear = 3;
+
         /// <summary>
         /// Runs three queries in order: finance codes, the main grid, then activity and education
         /// rows. The code list from the first query is reused after the main query to total each
@@ -220,59 +223,17 @@
                 string formatSql2 = string.Format(queryTerm, selectedYear, cYear);
                 DataTable dtDetail = DataAccess.GetDataSet(formatSql2).Tables[0];
                 // Adds six text columns, three per year. For 2024 these are 활동2023_0 to 활동2023_2
-                // and then 활동2024_0 to 활동2024_2. The current-year names are built from
-                // comboYear.Text, so the lookups below must use the same text.
-                for (int i = 0; i < 3; i++)
-                {
-                    DataColumn tempCol = dtResult.Columns.Add(string.Format("활동{0}_{1}", cYear, i));
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    DataColumn tempCol = dtResult.Columns.Add(string.Format("활동{0}_{1}", comboYear.Text, i));
-                }
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    string id = row["ID"].ToString();
-                    // DataTable.Select filter on the fetched rows. ID and YEAR are inserted
-                    // unquoted, so both compare as numbers.
-                    string findQuery = string.Format(@"ID = {0} AND YEAR = {1}", id, cYear);
-                    DataRow[] findRow = dtDetail.Select(findQuery);
-                    if (findRow.Length > 0)
-                    {
-                        // Copies at most three names into slots _0, _1 and _2 in the order the
-                        // query returned them. With five matches, the last two are dropped because
-                        // the loop stops when o reaches p (3). Slots with no match stay DBNull.
-                        for (int o = 0, p = 3; o < findRow.Length; o++)
-                        {
-                            if (o == p)
-                                break;
-                            string rowSrvName = string.Format("활동{0}_{1}", cYear, o);
-                            row[rowSrvName] = findRow[o]["SRVNAME"];
-                        }
-                    }
-                    // Same slot filling for the selected year, written to the columns named from
-                    // comboYear.Text.
-                    findQuery = string.Format(@"ID = {0} AND YEAR = {1}", id, selectedYear);
-                    findRow = dtDetail.Select(findQuery);
-                    if (findRow.Length > 0)
-                    {
-                        for (int o = 0, p = 3; o < findRow.Length; o++)
-                        {
-                            if (o == p)
-                                break;
-                            string rowSrvName = string.Format("활동{0}_{1}", comboYear.Text, o);
-                            row[rowSrvName] = findRow[o]["SRVNAME"];
-                        }
-                    }
-                }
+                // and then 활동2024_0 to 활동2024_2, each year holding up to three SRVNAME values.
+                FillYearSlots(dtResult, dtDetail, "활동", "SRVNAME", cYear, selectedYear);
                 #endregion
 
                 #region 교육 쿼리
-                // Education rows take their year from the first four characters of EDSDAY. Unlike
-                // the activity query, this one does not drop blank EDNAME values.
+                // Education rows take their year from the first four characters of EDSDAY. Like
+                // the activity query, this one drops blank EDNAME values so they take no slot.
                 string queryEdu = @"SELECT DISTINCT EDNAME , ID,  LEFT(EDSDAY,4) YEAR
 	FROM E 
 	WHERE LEFT(EDSDAY,4) IN ({0},{1})
+	AND ISNULL(EDNAME,'') != ''
 	AND ID IN (SELECT ID FROM P	WHERE [STATE] = '교인' AND 	
 		[CVNAME] IN ('목사','전도사','간사','교역자','권사','장로','집사','청년','학생','성도') AND 
 		[CVNAME1] NOT IN ('소속목사','소속선교사','장로') AND 
@@ -282,46 +243,9 @@
                 // Only the order of the two values in the IN list differs from the activity call;
                 // both years are fetched in one query.
                 DataTable dtEdu = DataAccess.GetDataSet(string.Format(queryEdu, selectedYear, cYear)).Tables[0];
-                // Six education columns are named the same way as the activity columns and
-                // appended after them.
-                for (int i = 0; i < 3; i++)
-                {
-                    DataColumn tempCol = dtResult.Columns.Add(string.Format("교육{0}_{1}", cYear, i));
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    DataColumn tempCol = dtResult.Columns.Add(string.Format("교육{0}_{1}", comboYear.Text, i));
-                }
-                // Same fill rule as for activities: up to three EDNAME values per member for each
-                // of the two years.
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    string id = row["ID"].ToString();
-                    string findQuery = string.Format(@"ID = {0} AND YEAR = {1}", id, cYear);
-                    DataRow[] findRow = dtEdu.Select(findQuery);
-                    if (findRow.Length > 0)
-                    {
-                        for (int o = 0, p = 3; o < findRow.Length; o++)
-                        {
-                            if (o == p)
-                                break;
-                            string rowSrvName = string.Format("교육{0}_{1}", cYear, o);
-                            row[rowSrvName] = findRow[o]["EDNAME"];
-                        }
-                    }
-                    findQuery = string.Format(@"ID = {0} AND YEAR = {1}", id, selectedYear);
-                    findRow = dtEdu.Select(findQuery);
-                    if (findRow.Length > 0)
-                    {
-                        for (int o = 0, p = 3; o < findRow.Length; o++)
-                        {
-                            if (o == p)
-                                break;
-                            string rowSrvName = string.Format("교육{0}_{1}", comboYear.Text, o);
-                            row[rowSrvName] = findRow[o]["EDNAME"];
-                        }
-                    }
-                }
+                // Six education columns are named the same way as the activity columns, appended
+                // after them and filled by the same rule with up to three EDNAME values per year.
+                FillYearSlots(dtResult, dtEdu, "교육", "EDNAME", cYear, selectedYear);
                 #endregion
 
                 // Binding makes the grid generate one column per DataTable column, named after it.
@@ -368,6 +292,39 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds SlotsPerYear text columns for each year to target, prior year first, named from
+        /// the prefix, the year and the slot number (활동2023_0). For each target row, copies at
+        /// most SlotsPerYear values of valueColumn from the source rows with the same ID and YEAR,
+        /// in the order source returned them. Slots with no match stay DBNull.
+        /// </summary>
+        private static void FillYearSlots(DataTable target, DataTable source, string prefix, string valueColumn, int priorYear, int currentYear)
+        {
+            int[] years = { priorYear, currentYear };
+            foreach (int year in years)
+            {
+                for (int i = 0; i < SlotsPerYear; i++)
+                {
+                    target.Columns.Add(string.Format("{0}{1}_{2}", prefix, year, i));
+                }
+            }
+            foreach (DataRow row in target.Rows)
+            {
+                string id = row["ID"].ToString();
+                foreach (int year in years)
+                {
+                    // DataTable.Select filter on the fetched rows. ID and YEAR are inserted
+                    // unquoted, so both compare as numbers.
+                    string findQuery = string.Format(@"ID = {0} AND YEAR = {1}", id, year);
+                    DataRow[] findRow = source.Select(findQuery);
+                    for (int o = 0; o < findRow.Length && o < SlotsPerYear; o++)
+                    {
+                        row[string.Format("{0}{1}_{2}", prefix, year, o)] = findRow[o][valueColumn];
+                    }
+                }
+            }
+        }
+
         #region 참조 버튼 이벤트
         /// <summary>
         /// Opens the finance code picker for the cash year as a modal dialog. On OK with at least
